Paging in the check-ins popup loses its place. When a next page fails to load, the view model has already moved on, so that page is never asked for again. If a further page is requested before the last reply arrives, rows can appear twice.

Only one page should load at a time, with extra requests ignored meanwhile. After any unsuccessful or unreadable reply, the current page should return to the last one loaded, so the same page is fetched next. The view model should also let the popup bind to loading and failure state and offer a retry. Popup markup is separate work.

The root of the problem is that CurrentPage does two jobs. GetNextPage raises it by one and then sends the request, so from that moment it means the page being asked for. When a successful reply lands, it is overwritten with responseBody.Page, so then it means the page that has arrived. Nothing records which of the two meanings holds, and nothing puts the number back when a request goes wrong.

Take a booking with three pages where pages 1 and 2 are loaded and the request for page 3 comes back with a 500. Today CurrentPage goes from 2 to 3, the callback does nothing for that status, and CurrentPage stays at 3. The popup only calls GetNextPage while CurrentPage is below TotalPages, and 3 is not below 3, so the last page can no longer be reached by paging. If page 2 fails instead, the next call asks for page 3 and page 2 is silently skipped.

The second fault needs no error at all. With page 1 of 3 loaded, two quick calls move CurrentPage to 2 and then to 3, and two requests are out. If the reply for page 2 is handled first, CurrentPage drops back to 2. Another call before the page 3 reply is handled raises it to 3 again and sends a second request for page 3. Since each page is appended to the rows already shown, that page's rows end up in the list twice.

I want one field that means only one thing: the last page whose rows are in the list, which I call _LoadedPage and start at 0. Every request then asks for _LoadedPage + 1. The first load, the next page and a retry all become the same operation, so the constructor can keep calling ViewCheckInCounts as it does, and GetNextPage no longer needs any arithmetic of its own.

CurrentPage has to stay, and its timing matters. The popup reads it for its comparison with TotalPages and also stores it in a local. I could hold CurrentPage back until the reply arrives, but then code reading it straight after GetNextPage would get the old number. So I still raise it when the request starts and put it back if the request fails. An accepted call leaves the same value behind as it does now.

Overlapping requests could be queued or matched to their replies, but neither is worth the machinery here. The next page only makes sense once the previous one is known to have arrived, because its number depends on that. Ignoring a call while a request is running is enough: the popup can ask again after the rows appear. In the double-call example, the second call now returns at once, CurrentPage stays at 2, and page 3 is requested only after page 2 is in.

The failing example works out as follows under the new rules. _LoadedPage is 2, the request sets CurrentPage to 3, and the 500 sets CurrentPage back to 2. The popup's comparison is 2 against 3 again, so its next call to GetNextPage asks for page 3 once more. The page is neither lost nor skipped, and the rows already in the list are not touched by the failure path.

The first page is a special case. If it fails, _LoadedPage is still 0, but showing a current page of 0 would be a new value for anyone reading the property, which starts at 1. I use Math.Max(_LoadedPage, 1) so that CurrentPage stays at 1. TotalPages has not been filled from a reply by then, so the popup's comparison will not trigger another attempt. That is why an explicit retry is needed as well as the rollback.

For that I add two bindable flags, IsLoading and LoadFailed, and a RetryLoadCommand that can run only while LoadFailed is true. Both flags change together in one helper, which also raises the command's CanExecuteChanged, so a bound button follows the state without extra wiring. Their setters are private because only the request cycle should decide them. The popup gains nothing visible until its markup binds to them, and that belongs in a separate change.

Threading decides where the state may change. The callback may run off the UI thread, which is why the success path already goes through the dispatcher. I do the same on failure, so the rollback and the flags change there too. The loading check sits at the start of ViewCheckInCounts, which is probably always entered from the UI thread, so the check and the release happen on the same thread and no lock is needed. On success I release last, after the page numbers are set, so no new request can start from a half-updated position.

Once there is a loading flag, every reply must clear it, or one bad reply would block paging for good. A status other than 200 or 401 currently falls through with no action, so it needs an else branch. The body is another hole: malformed JSON makes the deserialiser throw, and an empty body gives null, which fails on the Status check. I treat both as a failed page. That does mean a JsonException no longer escapes from the callback, and I accept that because the failure is now visible in the state and can be retried.

When the server answers 200 with a Status other than 1, its message is still shown with the same text. The order there is deliberate: the request is released only after the message box returns. If I released first, further scrolling behind an open message could start another request and stack a second box on top. For a 401 I release before calling LogoutonUnAuthorizedAccess, so the popup is not left in a loading state if it outlives the logout, and the logout itself still happens.

Some things I leave alone on purpose. Calling GetNextPage when the last page is already loaded still sends a request, since the popup guards that with its own comparison. The next page is still counted from the number the server returns and not from the number I sent, because that is what the present code does after a successful reply. The page size of 15 stays as it is, and so does the first request for page 1.

Tests should drive the callback with chosen replies and let the dispatcher run. They should pin down that two calls in a row send one request; that a 500 for page 3 leaves CurrentPage at 2, sets LoadFailed and makes the next call ask for page 3; that a failed first page leaves CurrentPage at 1 and a retry asks for page 1; and that an empty or malformed body ends in the same failed state. A successful retry should clear LoadFailed and disable the command again. POSDataAccess looks like a static entry point, so some seam for the replies probably has to be found first.

@@ -2,9 +2,11 @@
  * Backs a popup that lists the check-ins of one tee group booking, one page at a time. The
  * constructor stores the popup and booking id, builds the commands and at once requests the first
  * page. The response callback fills the shared check-in list on the UI dispatcher and copies the
- * totals and paging values from the server's reply. GetNextPage raises CurrentPage and sends the
- * request again, so each new page is appended to the rows already shown. A 401 reply logs the user
- * out, and any other non-200 status leaves the view unchanged.
+ * totals and paging values from the server's reply. GetNextPage requests the page after the last
+ * one loaded, so each new page is appended to the rows already shown. Only one request runs at a
+ * time and calls made meanwhile are ignored. A 401 reply logs the user out. Any reply that does not
+ * succeed keeps the rows, puts CurrentPage back to the last loaded page and sets LoadFailed, after
+ * which RetryLoadCommand or GetNextPage asks for the same page again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         public IEventAggregator EventAggregator { get; set; }
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand CloseCheckInsCountViewCommand { get; set; }
+        /// <summary>
+        /// Asks again for the page that failed to load; enabled only while LoadFailed is true.
+        /// </summary>
+        public DelegateCommand RetryLoadCommand { get; private set; }
         private long _TotalPages;
         public long TotalPages
         {
@@ -52,8 +58,9 @@
 
         
         /// <summary>
-        /// One-based page number sent with each request; after every successful reply it is
-        /// overwritten with the page the server returns.
+        /// One-based page number sent with each request. It is raised when the request starts;
+        /// after a successful reply it is overwritten with the page the server returns, and after
+        /// an unsuccessful one it goes back to the last page loaded.
         /// </summary>
         public long CurrentPage
         {
@@ -76,6 +83,32 @@
         /// </summary>
         private long _CurrentPage = 1;
         private long _PageSize = 15;
+
+        /// <summary>
+        /// Last page whose rows are in the list, 0 while there is none. Every request asks for the
+        /// page after this one.
+        /// </summary>
+        private long _LoadedPage = 0;
+
+        private bool _IsLoading;
+        /// <summary>
+        /// True from the moment a page is requested until its reply has been dealt with.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            private set { _IsLoading = value; RaisePropertyChanged("IsLoading"); }
+        }
+
+        private bool _LoadFailed;
+        /// <summary>
+        /// True when the last request did not succeed; cleared as soon as a new one starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _LoadFailed; }
+            private set { _LoadFailed = value; RaisePropertyChanged("LoadFailed"); }
+        }
 
         public long teeGroupBookingID;
 
@@ -133,6 +166,8 @@
         {
             ViewLoadedCommand = new DelegateCommand(ViewLoaded);
             CloseCheckInsCountViewCommand = new DelegateCommand(OnCloseCheckInsCountView);
+            // A retry is an ordinary load: the failed page is still the one after _LoadedPage.
+            RetryLoadCommand = new DelegateCommand(ViewCheckInCounts, () => LoadFailed);
         }
         #endregion
 
@@ -147,12 +182,22 @@
 
         private void ViewCheckInCounts()
         {
+            // The next page depends on the one still on its way, so a second request has to wait.
+            if (IsLoading)
+            {
+                return;
+            }
+            // Raised before the reply arrives, so callers see the requested page at once.
+            CurrentPage = _LoadedPage + 1;
+            SetLoadState(true, false);
+
             // The anonymous object carries the booking id, the current page and the page size for
             // the request.
             POSDataAccess.GetGroupBookingCheckinList(new { teeGroupBookingId = teeGroupBookingID,page = CurrentPage, pageSize = PageSize }, (response) =>
             {
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    FailLoad();
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
@@ -160,7 +205,13 @@
                 {
                     // The body is read only after a 200 status; its Status field then decides
                     // between showing rows and showing the server's message.
-                    GroupBookingCheckInResponse responseBody = JsonConvert.DeserializeObject<GroupBookingCheckInResponse>(response.Content);
+                    GroupBookingCheckInResponse responseBody = ReadResponse(response.Content);
+                    if (responseBody == null)
+                    {
+                        // Without a readable body there is neither a page nor a message to show.
+                        FailLoad();
+                        return;
+                    }
                     if (responseBody.Status == 1)
                     {
                         // Updates go through the dispatcher because the callback may run off the
@@ -187,22 +238,73 @@
                             TotalCheckInAmount = responseBody.Record.totalCheckinAmount;
                             TotalPages = responseBody.TotalPages;
                             CurrentPage = responseBody.Page;
+                            _LoadedPage = responseBody.Page;
+                            // Released last, so a new request only starts from the updated page
+                            // numbers.
+                            SetLoadState(false, false);
                         }));
                         
                     }
                     else
                     {
                         MessageBox.Show(responseBody.Message);
+                        // Released only after the message is closed, so that scrolling meanwhile
+                        // cannot bring up a second one.
+                        FailLoad();
                     }
                 }
+                else
+                {
+                    // Any other status, including a request that got no answer.
+                    FailLoad();
+                }
             });
         }
 
         public void GetNextPage()
         {
-            // Example: page 1 becomes 2 and the next request appends that page's rows to the list.
-            CurrentPage += 1;
+            // Example: with page 1 loaded this requests page 2 and appends its rows to the list. If
+            // page 2 fails, the next call requests page 2 again.
             ViewCheckInCounts();
+        }
+
+        /// <summary>
+        /// Ends a request that did not succeed and goes back to the last page loaded.
+        /// </summary>
+        private void FailLoad()
+        {
+            // The callback may run off the UI thread, so the bound state changes on the dispatcher.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // While no page has been loaded CurrentPage stays at 1, its starting value.
+                CurrentPage = Math.Max(_LoadedPage, 1);
+                SetLoadState(false, true);
+            }));
+        }
+
+        /// <summary>
+        /// Changes both load flags together and lets the retry command follow them.
+        /// </summary>
+        private void SetLoadState(bool isLoading, bool loadFailed)
+        {
+            IsLoading = isLoading;
+            LoadFailed = loadFailed;
+            RetryLoadCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the reply body, or null when it is empty or not valid JSON for a reply.
+        /// </summary>
+        private static GroupBookingCheckInResponse ReadResponse(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<GroupBookingCheckInResponse>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
